When an e-mail fails before it is actually handed to the SMTP client, the files it opened stay open. A PDF attachment, a logo image and the SMTP client are only released by the send-completed callback, and that callback never runs if the work fails first. Typical causes are a bad setting, a bad recipient, a missing logo file or a synchronous send error. The PDF then stays locked until garbage collection, so it cannot be deleted or regenerated. Every failed send should release what it opened and leave the attachment on disk unlocked.

Today `SendEmail` queues a work item that builds a `MailMessage`, optionally opens a `FileStream` on the attachment, optionally adds an HTML alternate view with a `LinkedResource` for the logo, and builds an `SmtpClient`. It then calls `SendAsync` and passes the message as user state. All cleanup sits in `SendEmailCompletedCallback`. That method reads the attachment's file name from the stream, disposes the message, which closes the attachment and logo streams, disposes the client, and deletes the file only when there was no error. The design works as long as `SendAsync` is actually reached and starts.

The work item has a `try`/`catch`, but the catch only logs. Anything that throws between `new FileStream(...)` and a successful `SendAsync` leaves the stream open with no owner. Several things can throw there. `new LinkedResource(logoPath, "image/jpeg")` throws if the logo file is missing. `new SmtpClient(emailHost)` and the `Port` setter reject bad values. `SendAsync` itself probably throws synchronously for some problems, such as a missing host, and the completion event is then not raised. In every one of these cases the PDF's `FileStream` stays open until the finalizer gets to it. It was opened with `FileMode.Open` and the default sharing, so other code cannot delete or overwrite that file in the meantime. These PDFs are generated files meant to be thrown away, so the lock is a real problem.

A second gap sits inside the attachment block. The stream is opened first and then wrapped in an `Attachment`. If the `Attachment` constructor or `Attachments.Add` fails, the stream is not yet owned by the message, so even disposing the message would not close it. The logo has the same order problem. The alternate view is only added to the message after the linked resource is created and attached, so a failure in between leaves the view, and possibly the open logo file, outside anything that gets disposed.

The fix I want makes ownership explicit. `mail` and `smtpClient` move out of the `try` as locals initialised to null, so the `catch` can see whatever was built before the failure. Each disposable is handed to something that will dispose it as soon as it is created. The alternate view goes onto the message before the logo resource is created. The attachment stream and the logo resource are each wrapped in a small `try` that disposes them and rethrows if they cannot be attached. With that order, disposing `mail` in the failure path closes every file that was opened.

The release work is the same in the failure path and in the completion callback: read the attachment path, dispose the message, dispose the client. So I want it in one private static helper that takes a possibly null message and a possibly null client and returns the attachment path, or null. The callback then calls it with `e.UserState as MailMessage` and `sender as SmtpClient`. This also fixes a small ordering flaw in the callback. Today it reads `message.Attachments` before its own `if (message != null)` check, so the check never protected anything. In the helper, the null test comes first.

I am deliberately not deleting the attachment in the new failure path. The callback's own rule is that the file is kept when the send failed, so it is still there for a retry or inspection. A failure before the send even started is the same kind of failure, so the helper only releases, and deletion stays in the callback's success branch. That also keeps the callback's visible behaviour exactly as it is. It still logs cancellation and errors the same way, and still deletes only when `e.Error` is null.

I considered wrapping everything in `using` blocks instead. That does not fit, because on the success path the message and client must outlive the work item until `SendCompleted` fires. Ownership has to pass to the callback at the moment `SendAsync` starts, and a `using` would dispose them under the running send. I also considered catching inside the callback's caller chain or adding a finaliser-style guard, but the simple rule is enough: before the send starts, the work item owns the objects, and after it starts, the callback does.

One subtle point is whether the failure path could double-release something the callback also releases. The catch runs only when an exception escapes before `SendAsync` returns. If `SendAsync` throws, the event is probably not raised. Even if it were, `MailMessage.Dispose` and `SmtpClient.Dispose` are safe to call twice, so a double release does no harm. The `FileStream.Name` read in the helper happens before dispose, as the current comment requires, so the path is still readable.

The failure path runs inside a `catch` on a pool thread. An exception thrown from there would escape the work item and tear down the process. So the call to the release helper in that catch gets its own `try`/`catch` that logs with the same `ExportModels.SendEmail:` prefix. The original failure is still logged first, with exactly the message text it has today.

One more edge: if the `Port` setter throws inside the object initializer, `smtpClient` is never assigned, so the failure path sees null. That is fine. A client that has only been constructed holds no connection, and the helper skips a null client. Likewise, when `mail.To.Add` fails, the message exists but has no attachment yet. The helper disposes it and returns null, and nothing is deleted.

Here is a concrete case. Take a call with `sendTo` `""`, as a test does today. `mail.To.Add("")` throws `ArgumentException`, and today the message is simply abandoned after logging. With the new code, the same message is logged, and then the empty message is disposed and the helper returns null. The caller sees exactly the same thing: an immediate return and one log line. Nothing observable changes for it.

Now take a call with an attachment path to a generated PDF and a `logoPath` to an image that does not exist. Today the PDF stream opens, the attachment is added, `new LinkedResource` throws `FileNotFoundException`, and the error is logged. The PDF stays locked by an unreachable `FileStream` until a garbage collection happens to finalise it. With the new code, the same exception is logged, then `mail.Dispose()` closes the attachment stream. The half-built alternate view is already on the message, so it is closed too. The PDF remains on disk and can be deleted or rewritten right away.

Callers that succeed see no difference. The admin controller's test e-mail with a logo still produces a message whose alternate view carries the `cid:MILDLogo` resource. Only the order in which the view and the resource are attached changes, and linked resources are read at send time. The callback still disposes everything and deletes the attachment after a clean send.

A test should pin down the failure case. It would create a temporary file, call `SendEmail` with that file as the attachment and a nonexistent logo path, and wait briefly for the pool thread. It would then assert two things: the file still exists, and it can be opened with `FileShare.None` or deleted. The existing empty-recipient call should keep passing unchanged. A success-path test needs a real or stub SMTP server, so it probably belongs with the integration tests rather than here.

@@ -94,6 +94,11 @@
                 // SMTP send itself is asynchronous as well.
                 ThreadPool.QueueUserWorkItem(task =>
                 {
+                    // Everything that holds a file or a connection hangs off these two, so a failure
+                    // before the send starts can release them; once SendAsync has taken them, the
+                    // completion callback owns them instead.
+                    MailMessage mail = null;
+                    SmtpClient smtpClient = null;
                     try
                     {
                         string emailFrom = WebAppConfig.EmailFrom;
@@ -105,7 +110,7 @@
                         int emailHostPort = Convert.ToInt32(WebAppConfig.EmailHostPort);
                         bool emailUseSSL = Convert.ToBoolean(WebAppConfig.EmailUseSSL);
 
-                        var mail = new MailMessage();
+                        mail = new MailMessage();
                         mail.From = new MailAddress(emailFrom);
                         mail.To.Add(sendTo);
                         mail.Subject = subject;
@@ -114,25 +119,44 @@
 
                         if (filePathAttachment != "")
                         {
-                            // The stream stays open past this method; the completion callback disposes
-                            // the message and reads this file's name back from the stream.
+                            // The stream stays open past this method; once attached, it is closed when the
+                            // message is disposed, either by the completion callback, which also reads this
+                            // file's name back from the stream, or by the failure path below. If it cannot
+                            // be attached, it is closed here.
                             FileStream fs = new FileStream(filePathAttachment, FileMode.Open);
-                            mail.Attachments.Add(new Attachment(fs, Path.GetFileName(filePathAttachment), "application/pdf"));
+                            try
+                            {
+                                mail.Attachments.Add(new Attachment(fs, Path.GetFileName(filePathAttachment), "application/pdf"));
+                            }
+                            catch
+                            {
+                                fs.Dispose();
+                                throw;
+                            }
                         }
 
                         // The logo is sent as a linked resource, so the body HTML must reference it as
                         // cid:MILDLogo. The HTML is also added as an alternate view, which is then the
-                        // part that carries the logo.
+                        // part that carries the logo. The view joins the message before the logo file is
+                        // opened, so disposing the message releases both.
                         if (logoPath != "")
                         {
                             AlternateView htmlView = AlternateView.CreateAlternateViewFromString(emailBody, Encoding.UTF8, "text/html");
+                            mail.AlternateViews.Add(htmlView);
                             LinkedResource logo = new LinkedResource(logoPath, "image/jpeg");
-                            logo.ContentId = "MILDLogo";
-                            htmlView.LinkedResources.Add(logo);
-                            mail.AlternateViews.Add(htmlView);
-                        }
-
-                        var smtpClient = new SmtpClient(emailHost)
+                            try
+                            {
+                                logo.ContentId = "MILDLogo";
+                                htmlView.LinkedResources.Add(logo);
+                            }
+                            catch
+                            {
+                                logo.Dispose();
+                                throw;
+                            }
+                        }
+
+                        smtpClient = new SmtpClient(emailHost)
                         {
                             Port = emailHostPort,
                             Credentials = new System.Net.NetworkCredential(emailHostUser, emailHostPass)
@@ -147,6 +171,16 @@
                     catch (Exception ex)
                     {
                         DiagLog.Write("ExportModels.SendEmail: " + ex.Message);
+                        // The send never started, so the completion callback will not release what was
+                        // built; do it here. The attachment file is kept, as after any failed send.
+                        try
+                        {
+                            ReleaseSend(mail, smtpClient);
+                        }
+                        catch (Exception releaseEx)
+                        {
+                            DiagLog.Write("ExportModels.SendEmail: " + releaseEx.Message);
+                        }
                     }
                 });
             }
@@ -164,16 +198,9 @@
         {
             try
             {
-                MailMessage message = (MailMessage)e.UserState;
-                // The name is read before Dispose, which closes the attachment stream. It is null
-                // when there is no file attachment, and File.Exists(null) is false.
-                string filePathAttachment = message.Attachments.Select(a => a.ContentStream).OfType<FileStream>().Select(fs => fs.Name).FirstOrDefault();
-
-                if (message != null)
-                {
-                    message.Dispose();
-                }
-                ((SmtpClient)sender).Dispose();
+                // The name is read before the message is disposed, which closes the attachment
+                // stream. It is null when there is no file attachment, and File.Exists(null) is false.
+                string filePathAttachment = ReleaseSend(e.UserState as MailMessage, sender as SmtpClient);
 
                 if (e.Cancelled)
                 {
@@ -199,5 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes a message and its SMTP client, either of which may be null, and returns the path
+        /// of the message's file attachment, read before its stream is closed, or null when there is
+        /// none. The file itself is left on disk; deleting it is up to the caller.
+        /// </summary>
+        private static string ReleaseSend(MailMessage message, SmtpClient client)
+        {
+            string filePathAttachment = null;
+            if (message != null)
+            {
+                filePathAttachment = message.Attachments.Select(a => a.ContentStream).OfType<FileStream>().Select(fs => fs.Name).FirstOrDefault();
+                message.Dispose();
+            }
+            if (client != null)
+            {
+                client.Dispose();
+            }
+            return filePathAttachment;
+        }
+
     }
 }
